While trying out a diagram there is no way to keep a pin at a chosen value. A value set by hand on a pin is replaced as soon as the block is evaluated or the pin is set again, so nobody can test how the rest reacts to a stuck input or a fixed output. Let a pin be forced to a value until it is released, then return to what it would otherwise carry. A block should be able to hold all its outputs, drop all its forces together, and tell when its forces change. Unforced pins must behave as today.

A ConnectionPoint has exactly one value today. The getter returns _value, and the setter overwrites it and raises ValueChanged whenever the new value differs. Nothing distinguishes a value that a person chose from one that a calculation or a wire delivered, so the last writer always wins.

That matters when someone tries out a diagram. The comment on Evaluate says that it sets the outputs from the inputs and properties, so a hand-set output lasts only until the next evaluation. A hand-set input lasts until whatever feeds it writes again, which is probably the diagram following a connection. Simulating a stuck sensor, or cutting a block off from the rest, is therefore impossible without altering the diagram itself.

The cause is that the pin lacks a second slot. I want it to keep the ordinary value and, separately, an optional forced one. What the pin shows is the forced value if there is one and the ordinary value otherwise. Since ValueOf reads input.Value for both logic and numeric pins, a forced input reaches the block's calculation with no extra work in that helper.

I could make Evaluate skip forced outputs instead, but that covers only outputs and only that one writer. Inputs are written from elsewhere, and every such place would need the same check. Skipping would also leave the ordinary value stale, so a release would bring back an old result until the next evaluation. Putting the rule in the Value property catches every writer and keeps the ordinary value current underneath.

The setter therefore still stores a differing value in _value, but raises ValueChanged only when the pin is not forced. That is the honest meaning of the event: what a reader of Value sees has not moved while the force is on. For a pin without a force, the comparison, the assignment and the event are the same as now, so existing readers and writers notice nothing.

Take a logic output that starts at ValueWithStatus.False. Under the present lines, setting it to true by hand raises ValueChanged, and a later write of false makes it false again and raises the event once more. With a force of true, Value becomes true and ValueChanged is raised once. A later write of false leaves Value at true and raises nothing, and releasing the pin then returns it to false with one ValueChanged.

Now suppose the same pin is forced to true while calculations deliver true and then nothing else. The first write changes the stored value from false to true in silence. On release the shown value is true before and after, so ValueChanged stays quiet, although the force itself has ended. For that reason the pin needs a separate ForcedChanged event; a display that marks forced pins can't rely on ValueChanged. Forcing the same value twice does nothing at all, while forcing a different one counts as a change.

I also expose the ordinary value as UnforcedValue. Someone who has pinned an output usually wants to compare it with what the block would deliver, and without this the only way to find out would be to release the pin and disturb everything downstream.

On the block, HoldOutputs forces each output at the value it has at that moment. No output visibly changes, so no ValueChanged follows, yet later results stop at the block. Outputs that are already forced keep their forced value, because that is what Value returns for them and forcing an equal value is a no-op.

Dropping all forces together needs more care than looping over single releases. If the first pin announced its change while the others were still forced, a listener that reacts by evaluating would work from a mixture of real and forced inputs. So ReleaseForcedPoints clears every force first, remembers for each pin whether its shown value moved, and only then raises the events. A listener may still cause a pin to be announced twice, once through its own write and once through the release, but it never sees a half-released block.

The block learns of changes through the pin's own Block reference rather than by subscribing to events on each pin. A subscription would have to be set up in the constructor, repeated whenever SetInputCount adds an input and undone when it removes one. The reference already exists, and it is documented as null for an internal connector's point, so the call has to tolerate null; such a point can be forced on its own all the same.

SetInputCount deserves attention because it can take forced inputs away. Suppose a block has two defined inputs, four present ones and a force on the fourth. Asking for two removes the third and fourth, and the block may then have no force left without any pin having been released. I note before the removal whether a forced input is among those going, and raise the block's event once the list is settled. The removed points keep their force, since the caller receives them and may still want them as they were; releasing one later does not notify the block, because it is no longer among its ConnectionPoints.

Forces are a trial aid and not part of the diagram, so I leave them out of what is saved. The storage code identifies a pin by its block's id and its name, neither of which I touch. The views still have to offer forcing to the user, and that can follow separately; the members they use today keep their signatures.

Tests should pin down the silent write under a force, the return to the latest ordinary value on release, and the absence of ValueChanged when that value equals the forced one. They should check that forcing an input changes what Evaluate works from. For the block, I would force two inputs, release them together and assert inside the first ValueChanged handler that neither is forced any more. A last case removes a forced input through SetInputCount and expects exactly one ForcedChanged from the block, and none when the removed inputs carry no force.

@@ -24,6 +24,12 @@
             Properties = block.Properties.Select(p => new BlockProperty(p)).ToList();
         }
 
+        /// <summary>
+        /// Raised when a pin of the block is forced, forced to another value or released, and when a
+        /// forced input is removed.
+        /// </summary>
+        public event EventHandler ForcedChanged;
+
         public SimpleBlock Definition { get; }
 
         public ILuaService LuaService { get; }
@@ -53,8 +59,19 @@
         public IEnumerable<ConnectionPoint> Outputs => ConnectionPoints.Where(p => p.Direction == SignalDirection.Out);
 
         /// <summary>
+        /// The pins that are held at a forced value.
+        /// </summary>
+        public IEnumerable<ConnectionPoint> ForcedPoints => ConnectionPoints.Where(p => p.IsForced);
+
+        /// <summary>
+        /// Whether any pin of the block is forced.
+        /// </summary>
+        public bool IsForced => ForcedPoints.Any();
+
+        /// <summary>
         /// Sets the outputs from the inputs and properties. Script errors are thrown as MoonSharp
-        /// InterpreterException.
+        /// InterpreterException. Forced inputs count with their forced value; a forced output goes on
+        /// showing its forced value and takes the result when it is released.
         /// </summary>
         public void Evaluate()
         {
@@ -105,15 +122,43 @@
             input.SignalType == SignalType.Logic ? input.Value.AsBool : (object)(double)input.Value.Value;
 
         /// <summary>
+        /// Forces every output to the value it has now, so that later results stay inside the block
+        /// until the outputs are released. Outputs that are forced already keep their forced value.
+        /// </summary>
+        public void HoldOutputs()
+        {
+            foreach (var output in Outputs.ToList())
+            {
+                output.Force(output.Value);
+            }
+        }
+
+        /// <summary>
+        /// Releases all forced pins together: the events are raised only when no pin is forced any
+        /// more, so that a listener never evaluates the block with some of them still forced.
+        /// </summary>
+        public void ReleaseForcedPoints()
+        {
+            var released = ForcedPoints
+                .Select(p => new { Point = p, ValueChanged = p.SetForced(null) })
+                .ToList();
+            foreach (var entry in released)
+            {
+                entry.Point.AnnounceForced(entry.ValueChanged);
+            }
+        }
+
+        /// <summary>
         /// Gives the block this many inputs, between its defined ones and MaxInputs: added inputs
         /// follow the last defined one, with its signal and the next letters of its name.
         /// </summary>
-        /// <returns>The inputs removed.</returns>
+        /// <returns>The inputs removed; those that were forced still are.</returns>
         public List<ConnectionPoint> SetInputCount(int count)
         {
             var defined = Definition.Pins.Where(p => p.Direction == SignalDirection.In).ToList();
             count = defined.Count == 0 ? 0 : Math.Max(defined.Count, Math.Min(Definition.MaxInputs, count));
             var removed = Inputs.Skip(count).ToList();
+            var removesForced = removed.Any(p => p.IsForced);
             removed.ForEach(p => ConnectionPoints.Remove(p));
             for (var added = Inputs.Count() - defined.Count + 1; Inputs.Count() < count; added++)
             {
@@ -121,16 +166,35 @@
                 ConnectionPoints.Insert(ConnectionPoints.IndexOf(Inputs.Last()) + 1, new ConnectionPoint(this, pin));
             }
 
+            if (removesForced)
+            {
+                ForcedChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             return removed;
         }
+
+        /// <summary>
+        /// Called by a pin when its force changes. A pin that was removed from the block no longer
+        /// counts.
+        /// </summary>
+        internal void OnForcedChanged(ConnectionPoint point)
+        {
+            if (ConnectionPoints.Contains(point))
+            {
+                ForcedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
-    /// A pin of a placed block and the value on it.
+    /// A pin of a placed block and the value on it. For trying out a diagram the pin can be forced to
+    /// a value, which it then shows whatever is set on it, until it is released.
     /// </summary>
     public class ConnectionPoint
     {
         private ValueWithStatus _value = ValueWithStatus.False;
+        private ValueWithStatus? _forced;
 
         public ConnectionPoint(BlockInstantiation block, PinDefinition pin)
         {
@@ -140,6 +204,11 @@
             SignalType = pin.Signal;
         }
 
+        /// <summary>
+        /// Raised when the pin is forced, forced to another value or released.
+        /// </summary>
+        public event EventHandler ForcedChanged;
+
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -158,16 +227,76 @@
 
         public bool IsIntentionallyUnconnected { get; set; }
 
+        public bool IsForced => _forced.HasValue;
+
+        /// <summary>
+        /// The value last set on the pin, forced or not: the one it shows once it is released.
+        /// </summary>
+        public ValueWithStatus UnforcedValue => _value;
+
+        /// <summary>
+        /// The value the pin shows: the forced one, or else the one last set. Setting it on a forced
+        /// pin changes only UnforcedValue and raises nothing.
+        /// </summary>
         public ValueWithStatus Value
         {
-            get => _value;
+            get => _forced ?? _value;
             set
             {
                 if (_value != value)
                 {
                     _value = value;
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
+                    if (!IsForced)
+                    {
+                        ValueChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the pin at this value until it is released or forced to another one.
+        /// </summary>
+        public void Force(ValueWithStatus value)
+        {
+            if (_forced != value)
+            {
+                AnnounceForced(SetForced(value));
+            }
+        }
+
+        /// <summary>
+        /// Ends the force, if there is one: the pin shows the value last set on it again.
+        /// </summary>
+        public void Release()
+        {
+            if (IsForced)
+            {
+                AnnounceForced(SetForced(null));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the force without raising events; AnnounceForced has to follow.
+        /// </summary>
+        /// <returns>Whether Value changed.</returns>
+        internal bool SetForced(ValueWithStatus? forced)
+        {
+            var shown = Value;
+            _forced = forced;
+            return shown != Value;
+        }
+
+        /// <summary>
+        /// Raises the events for a force that was set or cleared.
+        /// </summary>
+        internal void AnnounceForced(bool valueChanged)
+        {
+            ForcedChanged?.Invoke(this, EventArgs.Empty);
+            Block?.OnForcedChanged(this);
+            if (valueChanged)
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
